The radar's dot pool is keyed to each enemy's index in the wave list rather than to the dots actually drawn. When some enemies are out of range, a dot is created at the wrong slot. Over the following frames fresh dots keep being instantiated while others sit hidden, and the pool ends up as large as the whole enemy list. That means needless object creation during play and a pool that doesn't reflect what is on screen. Each visible dot should come from a pool that only grows when more enemies are in range at once.

DrawNav walks the current enemy list by index and uses that same index `i` for the pool. If enemy `i` is within `distance`, it calls `GetDrawPoint (i)` and positions the dot it gets back. Otherwise it calls `NotUsePoint (i)`. A trailing loop then hides every pooled dot from `enemylists.Count` up to `pointsR.Count`. The pool slot a dot lives in is therefore meant to be the enemy's list index.

GetDrawPoint does not keep that promise. Its test is `pointsT.Count <= i`, and when it holds it instantiates exactly one dot and appends it. The new dot lands at index `pointsT.Count`, not at `i`, whenever the pool is more than one short. The dot handed back for enemy `i` then sits in some lower slot that belongs, by the DrawNav convention, to another enemy.

Here is a concrete case with the radar set up with `distance` 60. Say the list holds three enemies: enemies 0 and 1 are 100 units away and enemy 2 is 30 units away. In the first frame, `NotUsePoint` for 0 and 1 does nothing because the pool is empty, and `GetDrawPoint (2)` creates dot 0 for enemy 2. In the second frame, `NotUsePoint (0)` hides that dot, and `GetDrawPoint (2)` sees a pool of one and creates dot 1. In the third frame dot 1 is hidden and dot 2 is created. Only then does the slot finally match the index. The result is three instantiations and a pool of three objects, two of them permanently hidden, for a single blip. The same pattern repeats whenever a higher-indexed enemy is in range while lower ones are not.

In a wave game that is the normal situation. Enemies spawn far away and drift in, and the list can be long. The pool grows to the highest in-range index plus one instead of to the number of blips ever shown together, and instantiation happens inside Update for several consecutive frames. The dots are also churned rather than reused, which defeats the point of pooling.

One option is to keep the index-keyed scheme and make GetDrawPoint fill the gap up to `i`. That would stop the churn, but the pool would still be as large as the enemy list. Every out-of-range enemy would own a hidden GameObject. That is the wrong measure for a minimap, which only ever needs as many dots as there are enemies inside the circle at once.

So I will decouple dots from list indices. DrawNav will keep a counter, `lUsed`, starting at 0. Each enemy that passes the distance test takes `GetDrawPoint (lUsed)` and then increments the counter. Dot n then always belongs to the n-th in-range enemy of this frame. The per-enemy `else` branch that hid slot `i` goes away, because slot `i` no longer means anything for an out-of-range enemy. The trailing loop starts at `lUsed` instead of `enemylists.Count`, so every dot not handed out this frame is hidden. That covers both dots left from a frame with more enemies in range and dots left from a frame with a longer list. Its comment has to change to match.

In GetDrawPoint, requests now arrive as 0, 1, 2 and so on within a frame, so `i` is never more than the pool size. I will still turn the `if` into a `while` so that any larger index fills the pool up to `i` rather than returning a dot from the wrong slot. The creation branch no longer returns early. After the loop, the single tail `pointsR [i].enabled = true; return pointsT [i];` serves both the fresh dot and a reused one. The dot's setup inside the branch stays as it is, including `lr.enabled = true`, which is harmless before the shared enable. The comment about pooling by index is now false and gets rewritten, as does the header comment, which should say dots are handed out in list order and the pool grows only with the peak number of enemies in range.

Rerunning the example under the new lines: in every frame enemies 0 and 1 fail the test and enemy 2 takes `GetDrawPoint (0)`. The first frame creates dot 0. Every later frame returns dot 0, enables it and positions it, and the trailing loop has nothing to hide because `lUsed` is 1 and the pool size is 1. That is one object in total. In a second example, a frame with enemies 0 and 2 in range and 1 out uses dots 0 and 1. If the next frame has only enemy 1 in range, it uses dot 0 and the trailing loop hides dot 1.

Edge cases: an empty list gives `lUsed` 0, so every pooled dot is hidden, as before. When every enemy is in range, behaviour matches the old code exactly, because `lUsed` equals `i` throughout. A dot may now show a different enemy than it did the previous frame when enemies cross the range boundary. Dots carry no identity, since they are all instances of the same prefab and are repositioned every frame, so nothing visible depends on which object shows which enemy. `NotUsePoint` keeps its bounds guard. It is now only called with indices below `pointsR.Count`, so that guard is simply never hit, and I leave it alone.

Nothing outside the class changes. The public fields `player`, `distance`, `radarT` and `prefabUnit` are set exactly as before by the scene setup, which assigns `distance` 60 and a 200 by 200 panel, and the dot placement arithmetic is untouched.

A test should build a radar with a list where only the last of several enemies is within range. It should run a few updates and check that the radar's child count stays at one and that the single dot is enabled at the right anchored position. Next it should bring all enemies into range and check the pool grows to exactly that count. Finally it should move them out again and check every dot is disabled but none is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Draws a rotating minimap of enemies around the player. Each frame the radar turns with the
  * player's heading. Every enemy in WaveManager's current list that lies within distance then gets
- * a pooled dot, placed by its XZ offset from the player. Dots not needed this frame are hidden
- * rather than destroyed.
+ * the next free dot from a pool, taken in list order and placed by its XZ offset from the player.
+ * The pool only grows when more enemies are in range at once than ever before, and dots not
+ * needed this frame are hidden rather than destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,14 @@
 	}
 
 	private void  DrawNav(List<Enemy> enemylists) {
+		// Dots are handed out in order to the enemies that are in range, so dot n always belongs
+		// to the n-th visible enemy of this frame, whatever that enemy's index in the list.
+		int lUsed = 0;
         for (int i = 0; i < enemylists.Count; i++) {
 			if (Vector3.Distance(player.position, enemylists [i].transform.position) <= distance) {
                 Vector3 lRadarPos = ConvertToNavPosition(enemylists [i].transform.position);
-				RectTransform lRader = GetDrawPoint (i);
+				RectTransform lRader = GetDrawPoint (lUsed);
+				lUsed++;
 				// Clearing the local position first removes any leftover z offset before the
 				// anchored x and y are set.
 				lRader.transform.localPosition = Vector3.zero;
@@ -59,13 +64,12 @@
 
 				lRader.anchoredPosition = lpos;
 
-			} else {
-				NotUsePoint (i);
 			}
 		}
 
-		// Dots past the current enemy count, left over from a frame with more enemies, are hidden.
-		for (int i = enemylists.Count; i < pointsR.Count; i++) {
+		// Every dot past the ones used this frame, left over from a frame with more enemies in
+		// range, is hidden.
+		for (int i = lUsed; i < pointsR.Count; i++) {
 			NotUsePoint (i);
 		}
 	}
@@ -77,8 +81,9 @@
 	}
 
 	private RectTransform GetDrawPoint(int i) {
-		// Dots are pooled by index, and a new one is appended only when the pool is too short.
-		if( pointsT.Count <= i) {// create new point
+		// Dots are pooled in the order DrawNav hands them out, so i is at most the pool size and
+		// a new dot is appended only when every pooled one is already in use this frame.
+		while( pointsT.Count <= i) {// create new point
 			GameObject ldrawPoint = GameObject.Instantiate(prefabUnit);
 			ldrawPoint.transform.SetParent(radarT);
 			ldrawPoint.SetActive(true);
@@ -91,11 +96,9 @@
 			lr.enabled = true;
 			pointsT.Add (lrt);
 			pointsR.Add (lr);
-			return lrt;
-		} else {
-			pointsR [i].enabled = true;
-			return pointsT [i];
-		}	
+		}
+		pointsR [i].enabled = true;
+		return pointsT [i];
 	}
 
 }
